The memory window does not always refresh every cell that a target memory update touches. An update that starts just before the displayed range but runs into it is ignored, and a small update that straddles two cells refreshes only the first, so stale values stay on screen. Larger updates trigger a read that starts at the update and can run past the display. Every displayed cell an update touches should be re-read, and nothing else. If the read for an update no larger than a cell is refused, all touched cells should show ???; larger ones keep the error message.

The memory window has to follow the target: when an update arrives for the page on display, the cells it changed must be read again. The code treats the update mostly as a single address and only consults its size to choose between three branches and, in the aligned one-cell case, as the length of the read. That is where the trouble starts, because an update is a range, and a range can meet the display in more ways than its first address reveals.

The first gap is the gate. UpdateWithinMemTable returns true only if the update address is at or above StartAddress and not above EndAddress. The size plays no part. An update that begins below the table and runs into it fails the first comparison, so OnMemUpdate does nothing and the cells at the top of the display keep their old values.

The second gap is in the branch for updates smaller than AddressesPerCell. It finds the cell that contains the update address and reads exactly that cell. Being smaller than a cell does not mean lying inside one, though. If the update begins on the last MAU of a cell and has two MAUs, the second belongs to the neighbour, which is never requested.

The branch for updates of exactly one cell handles the aligned case well. When the address is not the start of a cell, it falls back to reading the entire display. The right values do arrive, but at the price of a full block for what is at most two cells, and its comment says the address is not in the display, although the gate has just established that it is.

The last branch covers anything larger. Its comment promises to read the entire memory display, yet the read starts at the update address and has the length of the whole display. So unless the update happens to begin at StartAddress, the read runs past the end by as much as the update lies into the table. If the address falls in the middle of a cell, the read also starts mid-cell, so the leading MAUs of that cell are not part of it.

All of these come from one missing calculation: which displayed cells does this update touch? I want to answer that once and let both the small and the large path use the answer. The calculation takes the first and last address of the update, clips them to StartAddress and EndAddress, turns each into a cell index relative to StartAddress, and requests from the start of the first cell to the end of the last one.

Take a table that starts at 0x1000, ends at 0x10FF and has four addresses per cell. An update at 0x1003 with two MAUs currently reads four addresses from 0x1000, and the cell at 0x1004 stays stale. With the new calculation the last address is 0x1004, the indexes are 0 and 1, and the read covers eight addresses from 0x1000, which is both cells.

With the same table, an update at 0x0FF0 of 32 MAUs is dropped today, because 0x0FF0 is below 0x1000. Its last address is 0x100F, so the new gate accepts it, the first address is clipped to 0x1000, and the read covers sixteen addresses, the first four cells. At the other end, an update at 0x10F8 of eight MAUs now asks for a full display length, 256 addresses if the block matches this table, and so runs to 0x11F7. Afterwards it asks for eight addresses from 0x10F8.

A cheaper idea would be to request the whole display whenever anything overlaps it, as the misaligned one-cell case already does. That would be correct, but it makes every tiny update cost a full read from the target, which the existing single-cell branch clearly tries to avoid. Another would be to widen the gate and add a second GetCellContainingAddress lookup to the small branch. That leaves the large read overshooting and needs special handling when the first address lies outside the table.

For the upper limit I use EndAddress, because the gate already compares against it and treats it as still belonging to the display. Once the gate has passed, the clipped first address cannot lie above the clipped last one, so the size is always at least one cell. The index arithmetic relies on cells following each other from StartAddress in steps of AddressesPerCell. The existing whole-display read, with its length of block size times AddressesPerCell, suggests that is so, but it should be checked against the table class.

An update with a size of zero deserves some care. Today it lands in the smaller-than-a-cell branch and refreshes the cell at its address. If I computed the last address as address plus size minus one without further thought, it would fall before the first, and a zero-sized update at StartAddress would stop being accepted. So the last address treats a size below one as one, and such an update still reads its single cell.

Refused reads need a decision too. At present a small update or an aligned one-cell update marks its cell with ???, while a misaligned one-cell update and anything larger show the error message. I keep that split by size: updates no larger than a cell mark every touched cell, larger ones show the message. The misaligned one-cell update therefore moves from a message to ??? on its cells. That is a visible difference, but it says which values cannot be trusted. The lookup for marking still tolerates a missing cell, as the current small branch does.

Nothing changes for whoever sets the command up. InitializationCmd creates a MemoryUpdate, assigns MemTable and calls Execute, and all three keep their form. UpdateWithinMemTable and GetUpdateAddress stay protected with the same signatures. The reply is still handled by the same delegate, detached and attached again before each request so that it is registered once. ReplaceMemory probably accepts a run of several cells, since it already has to take both one cell and a whole display, but that is worth confirming.

A test with a fake target memory should pin down the address and size passed to RequestRead. The cases that matter are an aligned single cell, a small update across a cell boundary, a misaligned update of exactly one cell, an overlap from below, an overrun at the end, and an update that covers the whole table. It should also check that updates ending one address before StartAddress or beginning one after EndAddress cause no read. Finally, a refused read should put ??? in both straddled cells, and a refused larger read should still produce the message.

@@ -51,64 +51,25 @@
                     && (args.Page == m_controller.Properties.PageNumber) && this.UpdateWithinMemTable( args ) )
                 {
                     long MAUsToUpdate = args.NumMAUs;
-                    if( MAUsToUpdate < m_memTable.AddressesPerCell )
+                    long readAddress;
+                    int readSize;
+                    this.GetReadRange( args, out readAddress, out readSize );
+                    if( MAUsToUpdate <= m_memTable.AddressesPerCell )
                     {
-                        // mau update address 
-                        long mauUpdateAddress = this.GetUpdateAddress( args );
-                        MemoryCell cell = null;
-                        cell = m_memTable.GetCellContainingAddress( (uint)mauUpdateAddress );
-                        if (cell != null)
+                        // The update is no larger than a cell but may still straddle two of them.
+                        m_targetMemory.RequestMemoryEvent -= m_memRequestDelegate;
+                        m_targetMemory.RequestMemoryEvent += m_memRequestDelegate;
+                        if( !m_targetMemory.RequestRead( readAddress, readSize, out m_requestId, out m_errorString ) )
                         {
-                            m_targetMemory.RequestMemoryEvent -= m_memRequestDelegate;
-                            m_targetMemory.RequestMemoryEvent += m_memRequestDelegate;
-                            if( !m_targetMemory.RequestRead( cell.Address, m_memTable.AddressesPerCell, out m_requestId, out m_errorString ) )
-                           {
-                                this.UnableToReadUpdatedCell( cell );
-                           }
-                        }
-                    }
-                    else if( MAUsToUpdate == m_memTable.AddressesPerCell )
-                    {
-                        MemoryCell updatedCell = m_memTable.GetCellContainingAddress( (uint)args.Address );
-                        if( (updatedCell != null) && (updatedCell.Address == args.Address) )
-                        {
-                            MemoryCell tempCell = new MemoryCell( m_controller.Properties );
-                            long addressToUpdate = this.GetUpdateAddress( args );
-                            
-                            m_targetMemory.RequestMemoryEvent -= m_memRequestDelegate;
-                            m_targetMemory.RequestMemoryEvent += m_memRequestDelegate;
-                            if( !m_targetMemory.RequestRead( (uint)addressToUpdate, (int)args.NumMAUs, out m_requestId, out m_errorString ) )
-                            {
-                                this.UnableToReadUpdatedCell( updatedCell );
-                            }
-                        }
-                        else
-                        {
-                            // The MAUs to update is equal to the number of MAUs that the user
-                            // is displaying but the address is not in the display, so we refresh
-                            // the entire display.
-                            long startAddress = m_memTable.StartAddress;
-                            int blockSize = m_itargetObserver.GetBlockSize() * m_memTable.AddressesPerCell;
-                        
-                            m_targetMemory.RequestMemoryEvent -= m_memRequestDelegate;
-                            m_targetMemory.RequestMemoryEvent += m_memRequestDelegate;
-                            if( !m_targetMemory.RequestRead( startAddress, blockSize, out m_requestId, out m_errorString ) )
-                            {
-                                m_targetMemory.RequestMemoryEvent -= m_memRequestDelegate;
-                                m_itargetObserver.DisplayMessage( m_errorString, MemoryWindowDisplayIcon.Error );
-                            }
+                            this.UnableToReadUpdatedCells( readAddress, readSize );
                         }
                     }
                     else
                     {
-                        // Don't know how many will be updated, should never get to this point, but if so
-                        // we read the entire memory display and move on.
-                        long addressToUpdate = this.GetUpdateAddress( args );
-
-                        int blockSize = m_itargetObserver.GetBlockSize() * m_memTable.AddressesPerCell;
+                        // The update is larger than a cell, read the part of it that is on display.
                         m_targetMemory.RequestMemoryEvent -= m_memRequestDelegate;
                         m_targetMemory.RequestMemoryEvent += m_memRequestDelegate;
-                        if( !m_targetMemory.RequestRead( addressToUpdate, blockSize, out m_requestId, out m_errorString ) )
+                        if( !m_targetMemory.RequestRead( readAddress, readSize, out m_requestId, out m_errorString ) )
                         {
                             m_targetMemory.RequestMemoryEvent -= m_memRequestDelegate;
                             m_itargetObserver.DisplayMessage( m_errorString, MemoryWindowDisplayIcon.Error );
@@ -124,16 +85,40 @@
 
         protected bool UpdateWithinMemTable( CcsRefreshRequiredEventArgs args )
         {
+            // The update may begin before the table and still run into it.
             long updateAddress = GetUpdateAddress( args );
+            long lastUpdateAddress = GetLastUpdateAddress( args );
             long memTableStartAdress = m_memTable.StartAddress;
             long memTableEndAddress = m_memTable.EndAddress;
 
-            return ( (updateAddress >= memTableStartAdress) && !(updateAddress > memTableEndAddress) );
+            return ( (lastUpdateAddress >= memTableStartAdress) && !(updateAddress > memTableEndAddress) );
         }
 
         protected long GetUpdateAddress( CcsRefreshRequiredEventArgs args )
         {
             return args.Address;
+        }
+
+        protected long GetLastUpdateAddress( CcsRefreshRequiredEventArgs args )
+        {
+            // An update without a size still stands for the MAU at its address.
+            long updateSize = args.NumMAUs;
+            return this.GetUpdateAddress( args ) + Math.Max( updateSize, 1 ) - 1;
+        }
+
+        // Gives the range of whole displayed cells that the update touches. The
+        // update must overlap the table, see UpdateWithinMemTable.
+        protected void GetReadRange( CcsRefreshRequiredEventArgs args, out long readAddress, out int readSize )
+        {
+            long tableStart = m_memTable.StartAddress;
+            long cellSize = m_memTable.AddressesPerCell;
+            long firstAddress = Math.Max( this.GetUpdateAddress( args ), tableStart );
+            long lastAddress = Math.Min( this.GetLastUpdateAddress( args ), m_memTable.EndAddress );
+            long firstCell = (firstAddress - tableStart) / cellSize;
+            long lastCell = (lastAddress - tableStart) / cellSize;
+
+            readAddress = tableStart + firstCell * cellSize;
+            readSize = (int)((lastCell - firstCell + 1) * cellSize);
         }
 
         private void m_targetMemory_RequestMemoryEvent(object sender, MemoryReadRequestArgs args)
@@ -199,10 +184,17 @@
             m_controller.CommandSequenceComplete( this );
         }
 
-        private void UnableToReadUpdatedCell( MemoryCell updatedCell)
+        private void UnableToReadUpdatedCells( long readAddress, int readSize )
         {
             m_targetMemory.RequestMemoryEvent -= m_memRequestDelegate;
-            updatedCell.Value = "???";
+            for( long address = readAddress; address < readAddress + readSize; address += m_memTable.AddressesPerCell )
+            {
+                MemoryCell updatedCell = m_memTable.GetCellContainingAddress( (uint)address );
+                if( updatedCell != null )
+                {
+                    updatedCell.Value = "???";
+                }
+            }
         }
     }
 }
